A robot body or chip that finishes loading after its spawn point has been deactivated or destroyed is left loose in the scene, and whoever asked for it never gets an answer. The same silence follows when a body load returns neither an error nor an object. Once loading has begun, every request should end in exactly one callback, made as soon as the load finishes. A deactivated spawn point should still receive its object. A destroyed one should leave nothing behind and report an error, and a missing body should fail the way a missing chip does.

Both coroutines split the work in two. The callback handed to the asset bundle manager only stores the error and the object in locals and sets done. Everything that matters to the caller, meaning wrapping the error, parenting the object and invoking the callback, sits after the while loop and runs only if the coroutine is still alive to see done turn true.

That is a weak assumption in Unity. Deactivating a game object stops the coroutines started on it, and destroying it does the same. The manager knows nothing of this, so it still instantiates the prefab at the position it was given and still answers. The answer lands in locals that nobody reads again. The object stays wherever the manager put it, never becomes a child of the spawn point, and the caller waits for a callback that never comes.

Take a body load that answers with no error and a valid object one second after the spawn point was deactivated. Under the present lines error is null, body holds the object, done is true, and that is the end of it. With the handling moved into the manager's callback, the same answer parents the object under the inactive spawn point, keeping its world pose, and the caller receives a null error and the body. The body is then inactive in the hierarchy until its parent is switched on again, which is what I expect from a child of a deactivated object.

The second silent case is in the body path alone. If the manager answers with neither an error nor an object, body.transform throws a NullReferenceException inside the coroutine, and the callback is again skipped. The chip path already answers that input with "Null chip!". Once the work happens inside the manager's callback, leaving this alone would be worse than today, because the exception would surface in the manager's own call. So the body path gets the matching "Null body!" error with a null object.

I considered keeping the work in the coroutine and cleaning up from OnDisable or OnDestroy. That needs a list of pending requests, and OnDisable also fires when only the component is disabled, in which case the coroutine keeps running. It also leaves a gap between the manager's answer and the next time the coroutine resumes, when the object exists but nothing owns it. Handling the answer at the moment it arrives has no such gap and needs no bookkeeping.

A destroyed spawn point needs its own branch, since there is no transform left to attach to. Comparing this with null goes through Unity's overloaded operator, so it is true for a destroyed component even though the managed object is still held by the lambda. In that case I destroy the instance and report an error saying the spawn point was destroyed while loading. Reporting rather than staying quiet matters to a caller that is waiting for several spawns to finish. A caller that may itself be gone by then should probably check its own state, because it can now hear from a request that used to go silent.

The order of the checks follows from what each one needs. A load error comes first, so it keeps its present wrapping, with the manager's exception inside "Unable to load body!" or "Unable to load chip!". The missing object comes next, which means the destroyed branch always has something real to destroy. Only when all three are ruled out is the object parented. The two paths then differ only in the word used in the messages, so one shared private method taking that word serves both, and the existing texts come out unchanged.

The coroutines stay, because they are public and something may yield on them. They still end once done is true. I set done before handling the answer, so a caller's callback that throws cannot leave the loop waiting forever. The caller's callback still runs before the coroutine finishes, since both happen within the manager's call.

There is one timing difference. Today an asynchronous answer is passed on when the coroutine next resumes; now it is passed on immediately, so it can come up to a frame earlier. An answer given during InstantiateAsset itself already reaches the caller without a wait, so callers should cope with that. An exception thrown by a caller's callback now passes through the manager's invocation, and how the manager treats that still has to be checked, as does whether it tracks instances in a way that a plain Destroy would upset.

Tests should hold the manager's answer back and release it after deactivating the spawn point, then again after destroying it, for both body and chip. Each should see exactly one callback, with a parented object in the first case and an error with no surviving instance in the second. A body answer of null and null should give "Null body!", and an ordinary load should still give the parented object with its world pose intact.

@@ -3,7 +3,8 @@
  * bundle manager, then parents it here and reports the result through an (error, object) callback.
  * Each public overload either resolves the asset from a battle participant or takes it directly.
  * It then starts a coroutine that checks once per frame until the asynchronous instantiation has
- * answered.
+ * answered. The answer itself is handled as it arrives, so it is not lost when the coroutine has
+ * been stopped in the meantime.
  */
 using BridaFen.ABLib;
 using BridaFen.Robocon.App.AssetBundles;
@@ -33,30 +34,15 @@
 
 		public IEnumerator SpawnBodyCoroutine(AssetDescriptor bodyAsset, Action<Exception, GameObject> callback)
         {
-            GameObject body = null;
-            Exception error = null;
             bool done = false;
-            // The manager's callback only records its result in these locals, and the loop below
-            // turns that asynchronous reply into a coroutine wait.
-            Action<Exception, GameObject> bodyCallback = (e, go) => { error = e; body = go; done = true; };
+            // The result is handled inside the manager's callback, because this coroutine stops when
+            // the spawn point is deactivated or destroyed. The loop below only keeps the wait going.
+            Action<Exception, GameObject> bodyCallback = (e, go) => { done = true; FinishSpawn("body", e, go, callback); };
             AssetBundleManager.instance.InstantiateAsset(bodyAsset, ABLib.AssetBundlePriorityType.High, null, bodyCallback, transform.position, transform.rotation);
             while(!done)
             {
                 yield return null;
             }
-            if (error != null)
-            {
-                // A load failure is wrapped with the manager's exception as its inner exception,
-                // and no object is passed.
-                if (callback != null)
-                    callback(new Exception("Unable to load body!", error), null);
-                yield break;
-            }
-            // Passing true keeps the world pose from instantiation, so the body stays where it was
-            // placed while becoming a child of the spawn point.
-            body.transform.SetParent(transform, true);
-            if (callback != null)
-                callback(null, body);
         }
 
         public void SpawnChip(BattleParticipant participant, Action<Exception, GameObject> callback)
@@ -82,31 +68,36 @@
 
         public IEnumerator SpawnChipCoroutine(AssetDescriptor chipAsset, Action<Exception, GameObject> callback)
         {
-            GameObject chip = null;
-            Exception error = null;
             bool done = false;
-            Action<Exception, GameObject> instanceCallback = (e, go) => { error = e; chip = go; done = true; };
+            Action<Exception, GameObject> instanceCallback = (e, go) => { done = true; FinishSpawn("chip", e, go, callback); };
             AssetBundleManager.instance.InstantiateAsset(chipAsset, AssetBundlePriorityType.High, null, instanceCallback, transform.position, transform.rotation);
             while (!done)
             {
                 yield return null;
             }
+        }
+
+        private void FinishSpawn(string kind, Exception error, GameObject instance, Action<Exception, GameObject> callback)
+        {
+            // A load failure keeps the manager's exception as its inner exception.
             if (error != null)
+                error = new Exception("Unable to load " + kind + "!", error);
+            else if (instance == null)
+                error = new Exception("Null " + kind + "!");
+            else if (this == null)
             {
-                if (callback != null)
-                    callback(new Exception("Unable to load chip!", error), null);
-                yield break;
+                // The spawn point was destroyed during the load, so nothing is left to own the object.
+                Destroy(instance);
+                error = new Exception("Spawn point destroyed while loading " + kind + "!");
             }
-            // Unlike the body path, a missing chip with no error is also reported as a failure.
-            if (chip == null)
+            else
             {
-                if (callback != null)
-                    callback(new Exception("Null chip!"), null);
-                yield break;
+                // Passing true keeps the world pose from instantiation, so the object stays where it
+                // was placed while becoming a child of the spawn point.
+                instance.transform.SetParent(transform, true);
             }
-            chip.transform.SetParent(transform, true);
             if (callback != null)
-                callback(null, chip);
+                callback(error, error == null ? instance : null);
         }
     }
 }
